The printed text of a catch condition does not match the condition. IsTrophy and WeightAtLeast never appear, so a quest that wants a trophy of a certain weight prints the same as one that takes any fish. IsMonster and WithHardROE do appear, but print nothing after the label when unset, although an unset criterion is meant to read "Any ...".

The text should list all four, each as its value or as "Any" plus its label, with the weight written the same on every machine. Existing entries keep their order and wording, and the two new ones come last.

The header comment sets the rule I measure the text against: a null property places no restriction on its aspect, and ToString shows it as "Any ...". The link criteria follow that rule. FishSpecies, Lake, Lure, ReelAndLine and Rod each test for null and choose between the model's name or title and a phrase such as "Any Rod". The nullable values at the end do not follow it, and two of them are not there at all.

There are two separate faults. The first is omission: the class declares IsMonster, WithHardROE, IsTrophy and WeightAtLeast side by side, yet the returned expression stops after WithHardROE. The second is blank output: IsMonster and WithHardROE are concatenated directly as bool? values, and C# turns a null one into an empty string. The comment inside ToString even states this, saying that unset flags concatenate as empty text, which contradicts the promise at the top of the file.

The omission is the worse of the two. A blank after a label at least hints that nothing was set, whereas a missing criterion gives no hint that it exists. Take a condition with Count 3, IsTrophy true and WeightAtLeast 2.5, and the other two flags unset. Today its text ends with "Count: 3", then "IsMonster: " and "WithHardROE: " with nothing after them. A condition with Count 3 and none of the four set ends in exactly the same way, so whoever reads the text cannot tell a demanding quest from an easy one.

With the new lines the first condition ends with "Count: 3", "IsMonster: Any IsMonster", "WithHardROE: Any WithHardROE", "IsTrophy: True" and "WeightAtLeast: 2.5". The second ends with "Any IsTrophy" and "Any WeightAtLeast" in the last two entries, so the two are now distinct. A flag explicitly set to false still prints "False", which matters because false and unset are different states in this class and the text has to keep them apart.

For the wording I follow the pattern already there, "Any" followed by the label. "Any IsMonster" is not elegant English, but "Any FishSpecies" and "Any ReelAndLine" are built the same way, and one uniform form is easier to search for than a special phrase per flag. It also means the label only has to be given once, since both the prefix and the fallback can be made from it.

I could write four more inline conditionals, as the link entries do. Three of them would be the same expression over a bool?, though, and the blank output comes precisely from that choice being skipped for some entries. So I prefer a small private helper, DescribeFlag, which takes the label and the flag and returns the whole entry, with DescribeWeight doing the same for the threshold. I leave the link entries alone. Passing their names through a helper that treats null as "Any" would make a resolved object whose name is null look like an absent restriction, and that would be a new error of the same sort.

The weight needs one more decision. A float formatted with the current culture prints 2.5 as "2,5" on a machine with a German culture, for example, while XML numbers use a point. I format it with CultureInfo.InvariantCulture so that the text agrees with the number in the catalog and does not vary between machines, which takes an import of System.Globalization. The flags need nothing of the kind, because Boolean's ToString gives "True" or "False" regardless of culture, the same words the concatenation produces today.

HasValue is the right test in both helpers, not a comparison with a default. A specified threshold of 0 is still a specified threshold, so it prints "0" and not "Any WeightAtLeast". Whether such a threshold makes sense in a quest is a question for the catalog data, and the description should simply report what the condition holds.

On the calling side, the quest code constructs this condition when it meets the matching XML model and stores it among the quest's conditions. That use does not depend on the text, and neither the constructor's signature nor any property changes. The text is probably meant for logs or debugging, but it is still worth checking that nothing compares or splits it. To limit any surprise I keep the existing labels and their order and put IsTrophy and WeightAtLeast after WithHardROE.

A test should pin down three cases: all four values unset, giving four "Any" entries and no blank ones; all flags false with a weight of 0, giving "False" three times and "0"; and a weight of 2.5 under a culture with a decimal comma, still giving "2.5". The comments have to follow as well. The one in ToString about empty text becomes false and must describe the shared rule, and a short remark beside the nullable properties should say that each belongs in the text, since that is how two of them were overlooked.

@@ -2,8 +2,10 @@
  * Builds a catch condition from its XML model. Each optional link is resolved to a catalog object,
  * and each optional flag or threshold is kept only if the XML marked it as specified. A null
  * property therefore places no restriction on that aspect, and ToString shows it as "Any ...".
+ * ToString lists every one of these criteria, so no restriction is missing from the printed text.
  * GetCount exposes the required Count through ICountableQuestCondition.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SocialFishing.Catalog
@@ -18,6 +20,8 @@
         public ReelAndLine ReelAndLine { get; private set; }
         public Rod Rod { get; private set; }
         public int Count { get; private set; }
+        // Null in any of the following means that the quest does not restrict that aspect.
+        // Each of them has its own entry in ToString; a criterion added here needs one too.
         public bool? IsMonster { get; private set; }
         public bool? WithHardROE { get; private set; }
         public bool? IsTrophy { get; private set; }
@@ -63,6 +67,32 @@
 
         }
 
+        // Builds the ToString entry of an optional flag. False is a restriction of its own and is
+        // printed as such; only an unset flag reads "Any ...".
+        private static string DescribeFlag(string label, bool? flag)
+        {
+            string text;
+            if (flag.HasValue)
+                text = flag.Value.ToString();
+            else
+                text = "Any " + label;
+
+            return "\n\t" + label + ": " + text;
+        }
+
+        // Builds the ToString entry of an optional weight threshold. The invariant culture keeps
+        // the decimal point the same on every machine, as it is written in the XML.
+        private static string DescribeWeight(string label, float? weight)
+        {
+            string text;
+            if (weight.HasValue)
+                text = weight.Value.ToString(CultureInfo.InvariantCulture);
+            else
+                text = "Any " + label;
+
+            return "\n\t" + label + ": " + text;
+        }
+
         /// <summary>
         /// Satisfies ICountableQuestCondition by returning the stored Count.
         /// </summary>
@@ -74,7 +104,9 @@
         public override string ToString()
         {
             // Lists each resolved criterion by its model Name or Title and prints "Any ..." where
-            // the property is null. Unset nullable flags concatenate as empty text.
+            // the property is null. The nullable flags and the weight follow the same rule through
+            // DescribeFlag and DescribeWeight, because a null concatenated directly would leave
+            // nothing after its label.
             return base.ToString() + ": \n\tFishSpecies: " + (this.FishSpecies == null ? "Any FishSpecies" : this.FishSpecies.XmlModel.Name) +
                                       "\n\tLake: " + (this.FishingLocation == null ? "Any Lake" :  this.FishingLocation.XmlModel.Name) +
                                       "\n\tLure: " + (this.Lure == null ? "Any Lure" : this.Lure.XmlModel.Title) +
@@ -83,8 +115,10 @@
                                       "\n\tReelAndLine: " + (this.ReelAndLine == null ? "Any ReelAndLine" : this.ReelAndLine.XmlModel.Title) +
                                       "\n\tRod: " + (this.Rod == null ? "Any Rod" : this.Rod.XmlModel.Title) +
                                       "\n\tCount: " + this.Count +
-                                      "\n\tIsMonster: " + this.IsMonster +
-                                      "\n\tWithHardROE: " + this.WithHardROE;
+                                      DescribeFlag("IsMonster", this.IsMonster) +
+                                      DescribeFlag("WithHardROE", this.WithHardROE) +
+                                      DescribeFlag("IsTrophy", this.IsTrophy) +
+                                      DescribeWeight("WeightAtLeast", this.WeightAtLeast);
         }
     }
 }
